Loading a schedule group whose paramSEI has a damaged rights slot or statistics slot fails outright. A rights pair whose user or right is not an integer, or a slot 4 value that is not an integer, makes the rebuild throw to the caller. Everything after the bad piece is lost: other pairs, Flags, the second rights list and the statistics settings. Slot 2 already tolerates bad text, so the behaviour is inconsistent. The rebuild should skip only the malformed piece, keep every well-formed value, and no longer throw for bad numbers in these slots.

putArgument turns the packed paramSEI string back into the XmlIgnore fields. The rights lists, Flags, jobStats and statsConfig exist in memory only after it runs. It first resets all five to their defaults. Then it reads slot 1 as comma-separated userID:right pairs into _slRightL, slot 2 as Flags, slot 3 as more pairs into slRightL1, slot 4 as jobStats and slot 5 as statsConfig. Callers in the database layer probably call it after filling paramSEI from a row, so it runs on every group that is loaded.

The weakness is that the slots handle bad text in three different ways. In both pair loops, a piece without a colon is skipped quietly. A piece that has a colon but a non-integer on either side reaches int.Parse, and the exception leaves the method. The comment above the slot 1 check says so. Slot 2 wraps its int.Parse in a try/catch and leaves Flags at 0. Slot 4 calls int.Parse with no protection, and its comment says the error propagates to the caller.

The result of a throw is worse than losing one value, because putArgument fills the fields one after another. Suppose slot 1 holds "12:3,abc:1,45:1", slot 2 holds "4" and slot 4 holds "7". The first pair goes into _slRightL, then int.Parse("abc") throws. The group is left with _slRightL containing only user 12 with right 3, Flags 0, an empty slRightL1, jobStats 0 and an empty statsConfig. The caller either gets an exception where it expected a loaded group, or catches it and carries on with a half-rebuilt object. That object looks valid, so the next faitArgument would write back a paramSEI with the flags, the second rights list and the statistics gone.

The same is true of slot 4 on its own. If slot 4 holds "x", slots 1 to 3 are already rebuilt by the time int.Parse("x") throws. statsConfig is never read, so it stays "". Now it matters that slot 5 is read after slot 4: a bad job count throws away an unrelated configuration string.

I want every slot to follow the rule slot 2 already follows. A value that cannot be read keeps its default, and reading moves on. In the pair lists, the unit is a single pair. A pair with a non-integer user or right is dropped, just as a pair without a colon is dropped today, and the pairs around it are still read. Every well-formed pair and slot then comes through, and the method no longer throws for bad numeric text in these slots.

For the mechanism I use int.TryParse, not a try/catch around each parse. The file's style would allow wrapping the body of each pair loop in try/catch, but that would add two more silent catch blocks. A catch-all would also hide any other fault inside the loop, not just a bad number. TryParse states the intent exactly. It accepts the same input as int.Parse, including surrounding whitespace and a sign, and it returns false for bad format and for overflow. Both of those are cases where int.Parse would throw. Every value that parses today parses the same way.

In each pair loop, the two int.Parse calls become two TryParse calls joined with &&. The SElementRights object is built and added only when both succeed. I declare iduser and right before the condition. The compiler treats right as definitely assigned inside the true branch of the &&, so no dummy initial value is needed. The colon test, the Substring calls and the order of pairs stay as they are. _slRightL is still written through the backing field, so the change adds no new PropertyChanged notification.

I considered pulling the two identical pair loops into one shared helper, since only the target list differs. That would be tidier. But it would rewrite both loops entirely and move the code away from where each slot is documented. The bug is in the parse calls, not in the splitting, so I keep the fix local and mirror it exactly in both loops. The slot 3 comment stays true, because slot 3 still uses the same pair format as slot 1.

In slot 2, the try/catch becomes a TryParse into a local, and Flags is assigned only on success. Behaviour is unchanged. The catch only ever guarded int.Parse, args is never null at that point, and Flags is already 0 from the reset at the top of the method. I make this change so all three numeric reads use one pattern, and I update the comment to say the value is ignored. Slot 4 gets the same shape. TryParse into a local, assign jobStats only on success, and otherwise leave it at the 0 set by the reset. The comment that says slot 4 propagates to the caller becomes false, so I rewrite it to say slot 4 is ignored like slot 2.

With the new lines, the first example gives _slRightL with user 12 right 3 and user 45 right 1, Flags 4 and jobStats 7. Only "abc:1" is missing, and slRightL1 and statsConfig keep whatever their slots hold. In the slot 4 example, jobStats stays 0 and statsConfig is read from slot 5 as usual. A pair such as "12:" now counts as malformed and is skipped, because TryParse of an empty string returns false. Before, it threw. A pair such as "12:3:4" still splits at the first colon, so "3:4" fails to parse and the pair is skipped where it used to throw.

One consequence should be stated plainly. A malformed pair is not kept anywhere. If the group is saved again, faitArgument rebuilds paramSEI from the lists, so the bad pair vanishes from storage. That is already true of colon-less pieces, and faitArgument never wrote such pieces in the first place. Keeping unreadable text around would need a new stored form, and the saved format must not change, so dropping it is the right trade.

Callers see one difference: for bad numbers in slots 1, 3 and 4, putArgument no longer throws. Any caller that relied on the exception to reject a row will now get a group with the readable parts. That is the point of the task, and I mention it in the doc comment. The summary of putArgument already says a missing slot leaves the default. I extend it to say an unreadable value does the same and a malformed rights pair is skipped. A slot that is a valid integer, or a pair that parses, behaves exactly as before. faitArgument, compare and copyForCompare do not depend on any of this.

A test should pin down several cases. Slot 1 "12:3,abc:1,45:1" yields exactly two entries, in that order, and slot 2 and slot 4 values after it are still read. A bad pair in slot 3 leaves the good pairs of slot 3 and the whole of slot 1 intact. Slot 4 "x" gives jobStats 0 and still reads statsConfig. Slot 2 "x" still gives Flags 0. An out-of-range number in any numeric position is treated like bad text. Finally, a well-formed paramSEI still round-trips through putArgument and faitArgument to the same string.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Rebuilds the rights lists, Flags, jobStats and statsConfig from paramSEI, resetting them
-        /// first so a missing slot leaves the default value.
+        /// first so a missing or unreadable slot leaves the default value. A malformed rights pair
+        /// is skipped and does not stop the other pairs and slots from being read.
         /// </summary>
         public void putArgument()
         {
@@ -195,19 +196,21 @@
                         }
 
                         i = arg.IndexOf(':');
-                        // A piece without a colon is skipped; a piece whose parts are not integers
-                        // makes int.Parse throw, and that exception leaves this method.
+                        // A piece without a colon, or whose user or right is not an integer, is
+                        // skipped so the remaining pairs and the later slots are still read.
                         if (i != -1)
                         {
                             arg2 = arg.Substring(i + 1);
                             arg = arg.Substring(0, i);
-                            int iduser = int.Parse(arg);
-
-                            int right = int.Parse(arg2);
-                            SElementRights sr = new SElementRights();
-                            sr._userID = iduser;
-                            sr._right = right;
-                            _slRightL.Add(sr);
+                            int iduser;
+                            int right;
+                            if (int.TryParse(arg, out iduser) && int.TryParse(arg2, out right))
+                            {
+                                SElementRights sr = new SElementRights();
+                                sr._userID = iduser;
+                                sr._right = right;
+                                _slRightL.Add(sr);
+                            }
                         }
                     }
                 }
@@ -215,14 +218,9 @@
                 args = basicParametersClass.getArgument(paramSEI, 2);
                 if (args != "")
                 {
-                    // An unparsable slot 2 is swallowed and Flags stays 0.
-                    try
-                    {
-                        Flags = int.Parse(args);
-                    }
-                    catch
-                    {
-                    }
+                    // An unparsable slot 2 is ignored and Flags stays 0.
+                    int flags;
+                    if (int.TryParse(args, out flags)) Flags = flags;
                 }
 
                 // Slot 3 uses the same pair format as slot 1 but fills slRightL1.
@@ -251,13 +249,16 @@
                         {
                             arg2 = arg.Substring(i + 1);
                             arg = arg.Substring(0, i);
-                            int iduser = int.Parse(arg);
-
-                            int right = int.Parse(arg2);
-                            SElementRights sr = new SElementRights();
-                            sr._userID = iduser;
-                            sr._right = right;
-                            slRightL1.Add(sr);
+                            // Same rule as slot 1: a pair that does not parse is skipped.
+                            int iduser;
+                            int right;
+                            if (int.TryParse(arg, out iduser) && int.TryParse(arg2, out right))
+                            {
+                                SElementRights sr = new SElementRights();
+                                sr._userID = iduser;
+                                sr._right = right;
+                                slRightL1.Add(sr);
+                            }
                         }
                     }
                 }
@@ -265,9 +266,10 @@
                 args = basicParametersClass.getArgument(paramSEI, 4);
                 if (args != "")
                 {
-                    // Unlike Flags, a non-integer slot 4 is not caught and propagates to the
-                    // caller.
-                    jobStats = int.Parse(args);
+                    // Like Flags, a non-integer slot 4 is ignored and jobStats stays 0, so
+                    // statsConfig in slot 5 is still read.
+                    int stats;
+                    if (int.TryParse(args, out stats)) jobStats = stats;
                 }
 
                 statsConfig = basicParametersClass.getArgument(paramSEI, 5);
